Print tests can only check the text of a job. The ESC commands sent along with it, such as the cash drawer pulse or the paper cut, are thrown away, so a receipt that stops opening the drawer still passes. Tests should be able to check which ESC commands were sent, and in what order, for captured jobs and for plain bytes. Text results must stay as they are.

ReceivedLinesAsync is the way a test reads what the fake printer captured, and it passes the job to EscPosText.Lines. There, an ESC byte makes the loop read the command that follows, and that value is used only to decide how far to jump. The parser therefore knows that it has met an ESC p or an ESC m and forgets it at once. For text assertions that is right, but it means that a missing drawer pulse or cut leaves no trace a test can look at.

I want a second reading of the same bytes that returns the command letters in order. EscCommands returns a list of chars, and ReceivedCommandsAsync applies it to the captured job with the same ten-second wait. Both readers await the one stored job task, so a test can ask for lines and commands of the same print. I prefer the list to a yes-or-no question about the drawer, because order and repetition matter too: a test can say that the cut comes last or that the drawer is pulsed only once. Returning the commands from Lines itself would disturb the tests that already use its list of strings.

The delicate part is the skip widths. Searching for 0x1B followed by a letter would be shorter but wrong, since a parameter may itself be 0x1B. Take the bytes 1B 40 4F 4B 0A 1B 70 00 1B FA. Lines gives one line, "OK", today and will give the same afterwards. EscCommands gives '@' and 'p', because the jump of four after ESC p passes over 00 1B FA. A plain search would take the inner 1B for a third command. Both readers must agree on these widths, so I move the expression and its comment into one helper, EscSkip, with the same values: one for @, m and 2, four for p, two for anything else.

At the end of the data, Lines treats a lone ESC as command zero and the jump simply ends the loop. EscCommands has no letter to report in that case, so it adds nothing; for 1B alone the result is an empty list. The byte after 0x1C is skipped as it is in Lines, and FS commands are not reported. Only ESC commands appear, so a cut sent with a GS sequence would not show up, and the summary speaks of ESC commands for that reason. Whether the builders cut with ESC m still has to be checked before a test relies on it.

The cash register and delivery tests already send jobs to a TestPrinter and read the lines back, so they are the natural place for the first assertions: that a job which should open the drawer contains 'p', and that a kitchen ticket does not, if that is the intended behaviour. A direct check on the byte sequence above would pin down the parameter skipping, and one on a trailing ESC the empty result.

@@ -38,6 +38,10 @@
     public async Task<List<string>> ReceivedLinesAsync() =>
         EscPosText.Lines(await _job.WaitAsync(TimeSpan.FromSeconds(10)), PrinterCharset.Cp860);
 
+    /// <summary>The letters of the ESC commands in the job it received, in the order sent.</summary>
+    public async Task<List<char>> ReceivedCommandsAsync() =>
+        EscPosText.EscCommands(await _job.WaitAsync(TimeSpan.FromSeconds(10)));
+
     private async Task<byte[]> ReadJobAsync()
     {
         using var client = await _listener.AcceptTcpClientAsync();
@@ -68,10 +72,7 @@
             {
                 case 0x1B:
                     var command = i + 1 < bytes.Length ? bytes[i + 1] : (byte)0;
-                    // Skip widths: ESC @, ESC m and ESC 2 skip just the command byte, ESC p skips
-                    // the command and three parameter bytes, others skip command and one
-                    // parameter.
-                    i += command is (byte)'@' or (byte)'m' or (byte)'2' ? 1 : command == (byte)'p' ? 4 : 2;
+                    i += EscSkip(command);
                     break;
                 case 0x1C:
                     i += 1;
@@ -89,4 +90,34 @@
         // never form a line.
         return lines.Where(l => l.Length > 0).ToList();
     }
+
+    // Skip widths: ESC @, ESC m and ESC 2 skip just the command byte, ESC p skips the command and
+    // three parameter bytes, others skip command and one parameter.
+    private static int EscSkip(byte command) =>
+        command is (byte)'@' or (byte)'m' or (byte)'2' ? 1 : command == (byte)'p' ? 4 : 2;
+
+    /// <summary>
+    /// The letters of the ESC commands in ESC/POS bytes, in order, such as 'p' for the drawer
+    /// pulse or 'm' for a cut.
+    /// </summary>
+    public static List<char> EscCommands(byte[] bytes)
+    {
+        var commands = new List<char>();
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            if (bytes[i] == 0x1C)
+            {
+                i += 1;
+            }
+            // An ESC that ends the bytes has no letter to report.
+            else if (bytes[i] == 0x1B && i + 1 < bytes.Length)
+            {
+                var command = bytes[i + 1];
+                commands.Add((char)command);
+                // Parameters are skipped, as one of them may itself be 0x1B.
+                i += EscSkip(command);
+            }
+        }
+        return commands;
+    }
 }
